The example always exits with code 0, even when an update check fails, the download fails or is canceled, the setup does not start, or the flash reports an error code. A script running it cannot tell success from failure without parsing the console text. A serial port that cannot be opened crashes the program with an unhandled exception. If the download to the board throws, the board is left in program mode. The exit code should report which steps failed, with 2 still meaning wrong arguments. Flash errors should be printed, and run mode should always be restored once program mode was set.

Main runs four steps: two update checks, an optional download and setup start, and a flash. Then it returns 0 unconditionally, and a comment says so: the exit code is 0 whatever the update and flash outcomes were. Each step prints its own result, but none of them reports back to Main. Check already returns null on failure. Main uses that only to skip the update. The result of the first check is discarded completely. Update is void and swallows its failures with a return or a catch. Flash is void and only prints errorCode.

For anyone who wants to run this example from a script or a build step, that makes the return value useless. The only way to know whether a board was flashed is to scrape the "error code" line. The example is meant to show the library calls the console does not make, so showing how to turn their outcomes into a result is a natural next step.

There is a second weakness in Flash. Nothing there handles exceptions. If port.Open throws because the port name is wrong or the port is busy, the exception leaves Main unhandled. The process dies with a stack trace instead of a one-line message. More importantly, SetProgramMode is followed by Download and then SetRunMode with no try/finally. If Download throws, for example because the hex file is missing or the port goes away, SetRunMode never runs and the board stays in program mode. The existing comment says run mode is set whether or not the download succeeded. That is true for a nonzero error code but not for an exception.

I want the exit code to tell which steps failed, not just that something did. Steps can fail independently: the flash runs even when the update failed. So a single priority-ordered code would hide information. I will use bit flags instead: 4 for a failed check, 8 for a failed update, 16 for a failed flash. All three are multiples of 4, so no combination can ever equal 2, and 2 keeps its meaning as a wrong argument count. That path returns before any work and stays untouched. 0 still means everything went fine, so a caller that only tests for zero keeps working. The constants go on the Program class with a comment that says 2 is reserved.

In Main, a null from either Check sets the check bit. The first check's updater is still not kept, but its failure now counts. When the second check succeeds, Update now returns a bool and a false sets the update bit. A false from Flash sets the flash bit. I OR the bits together rather than assign them, so two failures both show. Before returning, Main prints the final code, which helps when the example is run by hand. I have to rewrite the comment that claims 0 is always returned. The comment on the first check also changes, because its result is no longer ignored.

Update returns false when the package is failed or canceled, and false when BeginUpdateSetup throws. It returns true only after the setup has been started and the two-second sleep is over. I count a canceled download as an update failure. The update was not installed, and a script that asked for it should not see success. The message text "Download canceled: " stays exactly as it is, and so does the "Setup not started: " message.

In Flash, the port work goes inside a try/catch on Exception, matching how Update already catches setup failures. The message is "Flash failed: " plus the exception message, and the method returns false. Inside the using block, program mode is set as before. Then the download and its print move into a try whose finally sets run mode and prints "Run mode set on". errorCode has to be declared before the try so it is definitely assigned at the return. I initialize it to -1 so that an exception path could never be mistaken for success, although that path returns false anyway. After the using block, Flash returns errorCode == 0. I am treating zero as the loader's success value. That is probably right, since the code is printed as an "error code", but it still has to be checked against the loader's documentation.

One edge case is SetRunMode itself throwing inside the finally after Download has thrown. The run mode exception would then replace the download exception in the outer catch message. I accept that. Both mean the flash failed, the bit is set either way, and the port is still closed by the using. Another case: if port.Open throws, program mode was never set, so no finally runs. That is correct, because there is nothing to restore. If SetProgramMode throws, the try around Download has not been entered yet, so run mode is not touched either. That is also reasonable, since the board never switched.

Another way would be to throw from the step methods and let Main map exceptions to codes. But Check and Update already report their failures through return values and console messages. Turning those into exceptions would rewrite more than the goal needs. Returning bools keeps each step's console output exactly as it is and keeps Main readable.

Callers outside this program do not exist for these private static methods. Changing Update and Flash from void to bool touches only Main. The usage text, the exit code 2, the callback output format and all existing messages stay the same. The visible differences are the new exit codes, the final "Exit code" line, the "Flash failed" message instead of a crash, and run mode being restored after a throwing download.

Two examples. Say both checks succeed, the user presses Cancel in the download dialog, and the loader reports error code 3. Today the program prints "Download canceled: " and "error code 3" and exits with 0. With the new lines it prints the same two messages, then "Exit code 24", and returns 24, which is 8 for the update plus 16 for the flash. Now say both checks succeed, the setup starts, and the serial port named on the command line does not exist. Today port.Open throws, nothing catches it, and the process ends with an unhandled exception. Now Flash prints "Flash failed: " with the exception message, returns false, and Main returns 16.

A test should pin down several things. All steps succeeding gives 0. A wrong argument count still gives 2. A failed first check alone gives 4. A download that throws still calls SetRunMode before the failure is reported. A nonzero errorCode sets the flash bit without skipping run mode. With a fake loader and updater these combinations are cheap to cover, and OR-ing should be checked by failing the check and the flash together and expecting 20.

@@ -3,6 +3,7 @@
  * HEX file to the board over a serial port. Check and Update each start an asynchronous library
  * call and block on a ManualResetEvent until the callback stores the result. Flash puts the board
  * in program mode, downloads the file, and then sets run mode again on the same open port.
+ * The exit code has one bit per failed step, so a script can tell which steps went wrong.
  */
 using System;
 using System.IO.Ports;
@@ -16,9 +17,16 @@
     /// The library calls the console does not make: an update check, download and setup start,
     /// and a HEX download to the main board with its run/program mode toggles.
     /// Arguments: xml-info-url json-info-url hex-file serial-port
+    /// Exit code: 0 on success, 2 for wrong arguments, otherwise the sum of the failed steps:
+    /// 4 for a failed check, 8 for a failed download or setup, 16 for a failed flash.
     /// </summary>
     static class Program
     {
+        // Exit code bits; 2 stays reserved for a wrong argument count.
+        const int ExitCheckFailed = 4;
+        const int ExitUpdateFailed = 8;
+        const int ExitFlashFailed = 16;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -29,19 +37,32 @@
                 return 2;
             }
 
-            // The first check only prints what it finds; its updater is not kept.
-            Check(args[0]);
+            int exitCode = 0;
+            // The first check only prints what it finds; its updater is not kept, but a failure
+            // still counts in the exit code.
+            if (Check(args[0]) == null)
+            {
+                exitCode |= ExitCheckFailed;
+            }
             SoftwareUpdater updater = Check(args[1]);
             // Check returns null on failure, so a failed second check skips the download and
             // setup.
-            if (updater != null)
+            if (updater == null)
             {
-                Update(updater);
+                exitCode |= ExitCheckFailed;
+            }
+            else if (!Update(updater))
+            {
+                exitCode |= ExitUpdateFailed;
             }
 
-            Flash(args[2], args[3]);
-            // Exit code 0 is returned whatever the update and flash outcomes were.
-            return 0;
+            if (!Flash(args[2], args[3]))
+            {
+                exitCode |= ExitFlashFailed;
+            }
+            // Each failed step sets its own bit, so 0 means every step succeeded.
+            Console.WriteLine("Exit code {0}", exitCode);
+            return exitCode;
         }
 
         static SoftwareUpdater Check(string infoUrl)
@@ -69,7 +90,7 @@
             return updater;
         }
 
-        static void Update(SoftwareUpdater updater)
+        static bool Update(SoftwareUpdater updater)
         {
             UpdatePackageInfo package = null;
             ManualResetEvent done = new ManualResetEvent(false);
@@ -82,7 +103,8 @@
             if (package.IsFailed || package.IsCanceled)
             {
                 Console.WriteLine("Download {0}: {1}", package.IsCanceled ? "canceled" : "failed", package.Exception?.Message);
-                return;
+                // A canceled download counts as a failed update: nothing was installed.
+                return false;
             }
             Console.WriteLine("Downloaded " + package.PathToFile);
             try
@@ -90,31 +112,50 @@
                 updater.BeginUpdateSetup();
                 // The setup runs on its own; give it a moment to show itself before this program ends.
                 Thread.Sleep(2000);
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Setup not started: " + e.Message);
+                return false;
             }
         }
 
-        static void Flash(string hexFile, string portName)
+        static bool Flash(string hexFile, string portName)
         {
             MMARM7ISPLoader loader = new MMARM7ISPLoader(1, 20);
             loader.CallbackLoader = (int progress, ref LoaderCallback data) =>
                 Console.WriteLine("  flash {0,3}% ({1}/{2} bytes)", progress, data.bytesDone, data.bytesTotal);
 
-            using (SerialPort port = new SerialPort(portName, 115200))
+            int errorCode = -1;
+            try
             {
-                port.Open();
-                loader.SetProgramMode(port);
-                Console.WriteLine("Program mode set on " + portName);
-                // The error code is printed but not checked, so run mode is set whether or not the
-                // download succeeded.
-                loader.Download(hexFile, out int errorCode);
-                Console.WriteLine("Download of {0}: error code {1}", hexFile, errorCode);
-                loader.SetRunMode(port);
-                Console.WriteLine("Run mode set on " + portName);
+                using (SerialPort port = new SerialPort(portName, 115200))
+                {
+                    port.Open();
+                    loader.SetProgramMode(port);
+                    Console.WriteLine("Program mode set on " + portName);
+                    // Run mode is set whether the download succeeded, returned an error code or
+                    // threw, so the board is never left in program mode.
+                    try
+                    {
+                        loader.Download(hexFile, out errorCode);
+                        Console.WriteLine("Download of {0}: error code {1}", hexFile, errorCode);
+                    }
+                    finally
+                    {
+                        loader.SetRunMode(port);
+                        Console.WriteLine("Run mode set on " + portName);
+                    }
+                }
             }
+            catch (Exception e)
+            {
+                Console.WriteLine("Flash failed: " + e.Message);
+                return false;
+            }
+            // A nonzero error code from the loader counts as a failed flash.
+            return errorCode == 0;
         }
     }
 }
